The multichannel image builder stacks every image file of the chosen FOV directory as channels and returns the list of files it read. It does not say which channels came from which file. As long as every file is single-channel, the file list lines up with the channels. Once a colour or multi-channel file is in the folder, that alignment breaks, and callers cannot find the file behind a given channel. The builder should also report, per file, how many channels it contributed and where they start. Existing callers must keep working unchanged.

Today HTV_Create_Multichannel_Image reads each path in hv_FoundFiles in order with ReadImage. The first image seeds the accumulator through CopyObj, and each later image is merged with AppendChannel, which adds all of that image's channels after the ones already collected. On success the method copies hv_FoundFiles into hv_o_ImageFiles and the accumulated image into ho_o_MultiImage. The comment there says the file names match "the channels that were stacked". That is true only when every file holds one channel, because AppendChannel takes every channel of the appended image.

Take a directory with a.bmp (grey), b.png (three-channel colour) and c.tif (grey). The present lines return hv_o_ImageFiles [a, b, c] and an image with five channels. A caller that treats hv_o_ImageFiles index i as channel i+1 takes channel 3 to be c.tif, when it is really the second channel of b.png. Nothing the method returns lets the caller work this out without reading every file again. The information exists for a moment inside the loop, since ho_ImageTemp is the freshly read file just before it is merged, but it is thrown away.

I want two extra results, each aligned index for index with hv_o_ImageFiles. The first is the number of channels each file contributed. The second is the 1-based channel number where that file's channels start in the result. For the example they are [1, 3, 1] and [1, 2, 5]. The start positions are redundant with the counts, but they turn the most common question, "which channels belong to file k", into a direct lookup. They also match the 1-based channel numbering that HALCON operators such as AccessChannel use.

The signature is the awkward part. The method is called from the golden-image tests with exactly eight arguments, once with named outs and once with discards for most outputs. Adding out parameters to the only signature would break both calls. So I keep the current eight-parameter signature as a thin method that calls the full one and drops the two new results. The full version becomes an overload with two more out parameters, placed right after hv_o_ImageFiles because they describe that tuple. The overloads differ in arity, so calls with `out _` discards and implicit conversions from "1" and 0 to HTuple still resolve without ambiguity.

I considered a different shape, such as returning a tuple of channel-to-file indices with one entry per channel. That is longer and less natural to build with TupleConcat. The per-file count plus start pair is compact, follows the order the method already uses, and lets a caller rebuild the per-channel map if needed. I also considered changing hv_o_ImageFiles to repeat a file name once per channel. That would quietly change what every current caller receives, which is exactly what I must avoid.

Inside the loop, right after ReadImage, I call HOperatorSet.CountChannels on ho_ImageTemp. A single read image yields a single value. I concatenate it onto a local hv_ChannelsPerFile, concatenate the running start position hv_NextChannel onto hv_FirstChannels, and then advance hv_NextChannel by the count. This happens before the CopyObj/AppendChannel branch, so the bookkeeping does not care whether the file seeded the image or was appended. The order of entries is the loop order, the same order as hv_FoundFiles and therefore as hv_o_ImageFiles.

The locals are reset next to the existing accumulator reset, just before the read loop. hv_ChannelsPerFile and hv_FirstChannels become empty tuples and hv_NextChannel becomes 1. That keeps the bookkeeping beside the object it describes, and it makes clear the counts refer to this accumulator only.

On the output side, both new outs are set to empty tuples at the top, next to hv_o_ImageFiles and hv_o_ImageVerifyNum. C# needs that because every early return (negative index, no FOV names, unknown FOV name, index beyond the matching directories) leaves before the loop. It also keeps the contract simple: the new outputs are empty exactly when hv_o_ImageFiles is empty. In the success branch, where hv_o_ImageFiles receives a clone of hv_FoundFiles, I clone the two local tuples into the outputs, so all three aligned tuples are published together. The else branch for "image file is empty" leaves them untouched and therefore empty, and I update its comment to say so.

Edge cases. With a single file, the results are [n] and [1], where n is that file's channel count. With all single-channel files, the counts are all 1 and the starts are 1, 2, 3 and so on, which matches what callers assume today. If hv_FoundFiles is empty the loop does not run, CountObj gives 0, the else branch runs, and the new outputs stay empty. If ReadImage or AppendChannel throws, for example on differing image sizes, the exception propagates as before. The partial bookkeeping lives only in locals, so nothing half-built reaches the caller.

What stays the same. The error codes, error strings, hv_o_ImageVerifyNum, hv_o_ImageFiles and the built image are unchanged, because the new lines only read ho_ImageTemp and write new locals. The wrapper passes every original argument through and hands back the original outputs, so the test calls get the same values as today. The only extra cost is one CountChannels call per file, which is cheap next to ReadImage.

The doc comment needs rewording. The old summary stays on the eight-parameter wrapper, since its behaviour is unchanged. The new overload gets its own summary describing the two extra results with the grey/colour/grey example, so the meaning of "1-based start" is pinned down where callers read it. The stale line in the success branch about file names matching the stacked channels also needs correcting, because with multi-channel files it is not literally true. The new outputs are what make the match explicit.

The object and tuple flattening methods in the same partial class do not take part. They do not read files, and their signatures and callers are untouched.

A test should build a temporary FOV directory of the layout the method already expects, with one grey and one three-channel image. It should check that the full overload returns channel counts [1, 3] and starts [1, 2] in the same order as the returned file list. It should also check that the sum of the counts equals the channel count of the returned image. A second case should use an unknown FOV name and check that both new outputs are empty while ErrCode is -1. The existing eight-argument tests should still pass unmodified, showing the wrapper preserves behaviour.

One last check on style. The new code uses the fully qualified HalconDotNet.HTuple declarations of this method's locals, the HOperatorSet calls and TupleConcat accumulation already used throughout, and the hv_/hv_o_ naming. The wrapper follows the method layout of the file, with local declarations, a comment and an explicit return.

@@ -442,6 +442,27 @@
         public static void HTV_Create_Multichannel_Image(out HalconDotNet.HObject ho_o_MultiImage, HalconDotNet.HTuple hv_i_ImageFilesPath, HalconDotNet.HTuple hv_i_FovName, HalconDotNet.HTuple hv_i_ImageIdx, out HalconDotNet.HTuple hv_o_ImageVerifyNum, out HalconDotNet.HTuple hv_o_ImageFiles, out HalconDotNet.HTuple hv_o_ErrCode, out HalconDotNet.HTuple hv_o_ErrStr)
         {
 
+          // Local control variables
+          HalconDotNet.HTuple hv_ChannelsPerFile = null, hv_FirstChannels = null;
+
+          // The channel-to-file mapping is computed by the full version and dropped here, so
+          // existing callers get exactly the outputs they had before.
+          HTV_Create_Multichannel_Image(out ho_o_MultiImage, hv_i_ImageFilesPath, hv_i_FovName, hv_i_ImageIdx, out hv_o_ImageVerifyNum, out hv_o_ImageFiles, out hv_ChannelsPerFile, out hv_FirstChannels, out hv_o_ErrCode, out hv_o_ErrStr);
+
+          return;
+        }
+
+        /// <summary>
+        /// Same as the version above, and additionally reports which channels of the result came
+        /// from which file. ChannelsPerFile holds, for every entry of ImageFiles and in the same
+        /// order, the number of channels that file contributed. FirstChannels holds the 1-based
+        /// channel index at which that file's channels start in the result. Files with 1, 3 and 1
+        /// channels give ChannelsPerFile [1,3,1] and FirstChannels [1,2,5]. Both stay empty
+        /// whenever ImageFiles stays empty.
+        /// </summary>
+        public static void HTV_Create_Multichannel_Image(out HalconDotNet.HObject ho_o_MultiImage, HalconDotNet.HTuple hv_i_ImageFilesPath, HalconDotNet.HTuple hv_i_FovName, HalconDotNet.HTuple hv_i_ImageIdx, out HalconDotNet.HTuple hv_o_ImageVerifyNum, out HalconDotNet.HTuple hv_o_ImageFiles, out HalconDotNet.HTuple hv_o_ChannelsPerFile, out HalconDotNet.HTuple hv_o_FirstChannels, out HalconDotNet.HTuple hv_o_ErrCode, out HalconDotNet.HTuple hv_o_ErrStr)
+        {
+
           // Local iconic variables
           HalconDotNet.HObject ho_MultiImageTemp = null;
           HalconDotNet.HObject ho_ImageTemp = null;
@@ -455,6 +476,8 @@
           HalconDotNet.HTuple hv_FovName2 = new HalconDotNet.HTuple(), hv_imageDir = new HalconDotNet.HTuple();
           HalconDotNet.HTuple hv_imageDirFilter = new HalconDotNet.HTuple(), hv_Index = new HalconDotNet.HTuple();
           HalconDotNet.HTuple hv_ImageObjNum = new HalconDotNet.HTuple();
+          HalconDotNet.HTuple hv_Channels = new HalconDotNet.HTuple(), hv_ChannelsPerFile = new HalconDotNet.HTuple();
+          HalconDotNet.HTuple hv_FirstChannels = new HalconDotNet.HTuple(), hv_NextChannel = new HalconDotNet.HTuple();
 
           HalconDotNet.HOperatorSet.GenEmptyObj(out ho_o_MultiImage);
           HalconDotNet.HOperatorSet.GenEmptyObj(out ho_MultiImageTemp);
@@ -463,6 +486,10 @@
           hv_o_ErrCode = -2;
           hv_o_ErrStr = "initializing";
           hv_o_ImageFiles = new HalconDotNet.HTuple();
+          // The channel mapping starts empty, so every early return leaves it empty together with
+          // ImageFiles.
+          hv_o_ChannelsPerFile = new HalconDotNet.HTuple();
+          hv_o_FirstChannels = new HalconDotNet.HTuple();
           hv_o_ImageVerifyNum = 0;
           // The output is reset to an empty object, so every early return leaves the caller an
           // empty image.
@@ -553,15 +580,25 @@
           // chosen directory count too.
           list_image_files(hv_imageDirFilter.TupleSelect(hv_i_ImageIdx), ((((((new HTuple(".bmp")).TupleConcat(".tiff")).TupleConcat(".tif")).TupleConcat(".jpg")).TupleConcat(
             ".jpeg")).TupleConcat(".png")), "recursive", out hv_FoundFiles);
-          // The accumulator is reset before the read loop.
+          // The accumulator is reset before the read loop, together with the channel bookkeeping
+          // that describes it. Channel numbers are 1-based.
           ho_MultiImageTemp.Dispose();
           HOperatorSet.GenEmptyObj(out ho_MultiImageTemp);
+          hv_ChannelsPerFile = new HTuple();
+          hv_FirstChannels = new HTuple();
+          hv_NextChannel = 1;
           // Files are read in the order they were listed; each one becomes one or more channels of
           // the result.
           for (hv_Index = 0; (int)hv_Index <= (int)((new HTuple(hv_FoundFiles.TupleLength())) - 1); hv_Index = (int)hv_Index + 1)
           {
             ho_ImageTemp.Dispose();
             HOperatorSet.ReadImage(out ho_ImageTemp, hv_FoundFiles.TupleSelect(hv_Index));
+            // Records how many channels this file brings and where they start in the result before
+            // it is merged, so the mapping follows the same order as the file list.
+            HOperatorSet.CountChannels(ho_ImageTemp, out hv_Channels);
+            hv_ChannelsPerFile = hv_ChannelsPerFile.TupleConcat(hv_Channels);
+            hv_FirstChannels = hv_FirstChannels.TupleConcat(hv_NextChannel);
+            hv_NextChannel = hv_NextChannel + hv_Channels;
             HObject temp;
             // The first file seeds the image, since there is nothing yet to append to. Later files
             // go through AppendChannel.
@@ -582,8 +619,12 @@
           HOperatorSet.CountObj(ho_MultiImageTemp, out hv_ImageObjNum);
           if ((int)(new HTuple(hv_ImageObjNum.TupleGreater(0))) != 0)
           {
-            // File names are reported only on success, matching the channels that were stacked.
+            // File names are reported only on success. The channel counts and start positions are
+            // published with them, so a caller can tell which channels belong to which file even
+            // when a file holds more than one channel.
             hv_o_ImageFiles = hv_FoundFiles.Clone();
+            hv_o_ChannelsPerFile = hv_ChannelsPerFile.Clone();
+            hv_o_FirstChannels = hv_FirstChannels.Clone();
             ho_o_MultiImage.Dispose();
             // The result is copied out because the accumulator is disposed at the end of the
             // method.
@@ -593,8 +634,8 @@
           }
           else
           {
-            // No images were found in the chosen directory; the output stays empty, but
-            // ImageVerifyNum keeps its count.
+            // No images were found in the chosen directory; the output image, ImageFiles and the
+            // channel mapping stay empty, but ImageVerifyNum keeps its count.
             hv_o_ErrCode = -1;
             hv_o_ErrStr = "image file is empty";
           }
